Let a game limit how many interstitials a player sees over a stretch of time. Today the only pacing between interstitials is the interval since the last one, so a long session keeps showing them as often as that interval allows, with no upper bound. We want an optional cap, set on the ads component: at most so many interstitials in a rolling period of configurable length. Once it is reached, interstitial calls do nothing until older ones age out, first-time calls included. It must be off by default, so existing games behave as they do now.

The gates in front of an interstitial are all joined in one condition in AlternativeInterstitialAds: ads enabled for the player and by the admin, InterstitialAdsMinmumTime, the ad-free check in AdblockDeactived, and InterstitialAdsTimeAchieve. Only the last of these concerns how often ads follow one another, and it looks no further back than the most recent interstitial. Nothing there asks how many the player has already seen.

That makes the interval a poor tool for limiting the total. Raising it does reduce the number, but it also delays the second ad of a short session, where one more ad is probably acceptable. A game that wants ads fairly close together at natural breaks, yet no more than a handful in an hour, cannot express that with a single spacing value. The two limits are different questions and need separate answers.

I want a rolling period rather than a per-session total. A session total never recovers: a player who keeps the game open for an afternoon would reach it early and then see no interstitials at all until a restart. With a rolling period each ad counts for a fixed time and then stops counting, so the cap loosens gradually. The cost is that I must remember the individual times and not just a number, but the list stays tiny for any sensible cap.

The settings belong beside IsTest as public fields, because that is where this component already takes an option from the Inspector. MaxInterstitialsInPeriod defaults to 0, which means no cap, and InterstitialCapPeriodInSec defaults to 3600, one hour. The component is also added from code with AddComponent in the example project, so the defaults have to be safe without anyone touching the Inspector; with 0 they are. I am not adding a remote or persisted setting, since that would introduce a new stored key and involve other classes for something a game can set on its own component.

The counting point matters more than the check. The obvious place is next to each call that shows an ad, but the network selection has many branches and a new one could easily be forgotten. InterstitialAdsClose is a better spot, because both the Google and the Audience Network scripts call it, so one line covers both networks. It also counts ads the player really got through, not show requests that might come to nothing. I assume each script calls it once per closed ad, which is worth checking, as a double call would use up the cap twice as fast.

Inside InterstitialAdsClose the record has to come before the IsPhoenixPopLoadSec test. The existing count of closes sits inside that branch and therefore only runs once the install is old enough, so reusing it would leave newer players uncapped. Recording first means every close counts whatever the install age. The comment there says that before the threshold only the timestamp is refreshed, which stops being the whole story, so it needs rewording.

InterstitialAdsCapReached first drops entries that no longer count and then compares what is left with the cap. An entry goes once its age is at least the period, so an ad closed exactly 3600 seconds ago is already out. A period of zero or less drops everything and so amounts to no cap, which is a harmless reading of a nonsensical value. A zero or negative maximum returns early in both new methods, so with the feature off no list is built up.

Take a cap of 3 over 3600 seconds, an interval of 45 seconds, and interstitials closed 1200, 900 and 600 seconds ago, with the other gates open. Under the present condition the last one is 600 seconds old, well past 45, so the whole condition is true and another interstitial may be shown. With the new gate, all three ages are below 3600, the count is 3, 3 is not less than the cap, and the call does nothing. After another 2400 seconds the oldest reaches 3600 and drops out, the count becomes 2, and the next call passes again. With the maximum left at 0, the same history gives the same answer as today.

First-time calls need a decision. InterstitialAdsTimeAchieve returns true at once when isFirstTime is set, and its comment says the other gates still apply. I keep to that: the flag skips the spacing and not the cap, because a cap that some callers can bypass is not a real maximum. I extend that comment so the next reader does not have to work it out.

The new gate goes last in the chain. The existing comment notes that InterstitialAdsMinmumTime may write values as it runs, so the order of evaluation has consequences; putting the cap at the end leaves every earlier gate running exactly when it runs now. When the cap blocks, the body is skipped entirely, so no ad is shown and none is requested either. That seems right, since an ad fetched long before it may be shown could go stale.

The times live only in memory, in a list on the component, so restarting the app starts the count afresh. That avoids a new stored value, and the feature is meant to curb long stretches of play. Because nothing is saved, I can use UtcNow instead of the local Now, which keeps a daylight saving shift from ageing entries by an hour. If the device clock is moved back, an entry can appear to lie in the future; I drop such entries, as keeping them could block ads for an unbounded time.

Tests should pin four things: with the default maximum the cap is never reached, however many closes happen; with a cap of 2, two closes make it reached and one does not; AlternativeInterstitialAds(true) is also stopped once it is reached; and with a very short period the cap lifts again after that time passes. The close method also drives the pop-up, so such a test probably needs the surrounding scene objects in place. The summary at the top lists the gates, so the cap has to be named there too.

@@ -4,9 +4,10 @@
  * driven by flags in PhoenixAdsModel, counters and timestamps in PlayerManagment, and values
  * persisted through DatabaseScript. Times are stored as DateTime tick counts in strings and
  * compared in seconds against configurable thresholds. Each show call first passes a set of gates:
- * ads enabled, time since install, an ad-free window after an interstitial click, and the interval
- * since the last interstitial. It then picks a network by priority, load state and country filter,
- * and requests fresh ads when none is ready.
+ * ads enabled, time since install, an ad-free window after an interstitial click, the interval
+ * since the last interstitial, and an optional cap on interstitials in a rolling period. It then
+ * picks a network by priority, load state and country filter, and requests fresh ads when none is
+ * ready.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,20 @@
         /// Selects the Android test ad unit ids in CurrentAdsId instead of the live ones.
         /// </summary>
         public bool IsTest = true;
+        /// <summary>
+        /// Most interstitials a player may see within InterstitialCapPeriodInSec. Zero or less
+        /// means there is no cap.
+        /// </summary>
+        public int MaxInterstitialsInPeriod = 0;
+        /// <summary>
+        /// Length in seconds of the rolling period that MaxInterstitialsInPeriod applies to.
+        /// </summary>
+        public float InterstitialCapPeriodInSec = 3600f;
+        /// <summary>
+        /// UTC times at which interstitials were closed. Kept in memory only, so the count starts
+        /// again when the app restarts.
+        /// </summary>
+        readonly List<DateTime> interstitialCloseTimes = new List<DateTime>();
         /// <summary>
         /// Type of Ads You Are Using
         /// </summary>
@@ -281,8 +296,11 @@
         /// </summary>
         public void InterstitialAdsClose()
         {
+            // Every close counts towards the cap, whatever the age of the install.
+            RecordInterstitialClose();
+
             // The pop-up logic runs only once the install is older than the skip-load threshold.
-            // Before that, only the interstitial timestamp is refreshed.
+            // Before that, only the interstitial timestamp is refreshed besides the count above.
             if (CommonScript.Instance.IsPhoenixPopLoadSec())
             {
                 // Counts interstitial closes. Together with GamePlayLastInterstitialLoad, this
@@ -454,7 +472,7 @@
         public bool InterstitialAdsTimeAchieve(bool isFirstTime)
         {
             // Callers can bypass the interval for a first show. The other gates in
-            // AlternativeInterstitialAds still apply.
+            // AlternativeInterstitialAds still apply, including the cap.
             if (isFirstTime)
                 return true;
             if (PlayerManagment.InterstitialInterval == string.Empty)
@@ -479,6 +497,42 @@
         }
 
         /// <summary>
+        /// Remember when an interstitial was closed, so the cap can count it
+        /// </summary>
+        void RecordInterstitialClose()
+        {
+            // Nothing is kept while the cap is switched off.
+            if (MaxInterstitialsInPeriod <= 0)
+                return;
+
+            interstitialCloseTimes.Add(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Whether the player has already seen as many interstitials as the rolling period allows
+        /// </summary>
+        /// <returns></returns>
+        public bool InterstitialAdsCapReached()
+        {
+            if (MaxInterstitialsInPeriod <= 0)
+                return false;
+
+            // Closes older than the period no longer count. A close that lies in the future means
+            // the device clock was moved back. It is dropped too, so it cannot block ads for an
+            // unknown time.
+            DateTime now = DateTime.UtcNow;
+            interstitialCloseTimes.RemoveAll(closeTime =>
+            {
+                double age = now.Subtract(closeTime).TotalSeconds;
+                return age < 0 || age >= InterstitialCapPeriodInSec;
+            });
+
+            // For example, with a cap of 3 and three closes in the last hour, this returns true
+            // until the oldest of them is an hour old.
+            return interstitialCloseTimes.Count >= MaxInterstitialsInPeriod;
+        }
+
+        /// <summary>
         /// interstrial ads alternative fb interstrial and google interstrial call
         /// </summary>
         /// <param name="isFirstTime"> if need first time show then ok false</param>
@@ -486,11 +540,13 @@
         {
 
             // The gates run left to right with short-circuiting. InterstitialAdsMinmumTime may
-            // write the install time and interval before the ad-free and interval checks run.
+            // write the install time and interval before the ad-free and interval checks run. The
+            // cap comes last, and while it is reached nothing is shown or requested.
             if (PlayerManagment.IsAdsShow && PlayerManagment.IsAdminAdsShow
             && InterstitialAdsMinmumTime()
             && !AdblockDeactived()
             && InterstitialAdsTimeAchieve(isFirstTime)
+            && !InterstitialAdsCapReached()
             )
             {
                 // When this flag is true, the paths below try Google first, except in the testing
